When a text value is too long for its column in the exported DBF table, the cut can fall in the middle of a Chinese character. The field then ends in a stray half character, which readers show as garbage. Shortened values should end on a whole character, with column widths and record layout unchanged.

Each field starts as an array of width[i] spaces, and the value's bytes are copied over it up to Math.Min(width[i], row[i].Length). That limit counts bytes only. The text is probably encoded in code page 936, where a Chinese character takes two bytes, so when a value is longer than its column the last copied byte can be the first half of a character whose second half is dropped. A reader that decodes the field then gets an invalid trailing byte, or may pair it with whatever follows.

Take a column width of 254 and a value made of one letter A followed by 150 Chinese characters, 301 bytes in all. At present 254 bytes are copied: the A, 126 whole characters and the lead byte of the next one. With the cut on a character boundary, 253 bytes are copied and the last position keeps the space it was filled with. A value of 150 Chinese characters without the letter is 300 bytes; its first 254 bytes are exactly 127 characters, so it comes out the same either way.

Looking only at the last byte that fits is not enough, because a second byte in this code page can fall in the same range as a lead byte. So I walk from the start of the value, stepping two bytes for a lead byte between 0x81 and 0xFE and one byte otherwise, and keep the last position that does not pass the width. Shortening the string before encoding would also work, but would need repeated measuring, while the bytes are already at hand here. The walk runs only for values longer than the column, so it never reads past the end of the array, and shorter ones are copied whole as before.

The field array keeps its length, so record size and offsets do not move. FmjlDBFCreat keeps its signature and the URL it returns, so the maternal statistics report that calls it needs no change. A test should pin the 301-byte case ending in a space, the 300-byte case filling the field, and a short value still padded with spaces.

@@ -99,8 +99,8 @@
                     {
                         byte[] field = Enumerable.Repeat((byte)' ', width[i]).ToArray();
                         // Values are padded with spaces to the column width, and longer ones are
-                        // cut at the width.
-                        Array.Copy(row[i], field, Math.Min(width[i], row[i].Length));
+                        // cut after the last whole character that fits.
+                        Array.Copy(row[i], field, WholeCharLength(row[i], width[i]));
                         w.Write(field);
                     }
                 }
@@ -110,5 +110,23 @@
             // matches the folder written above.
             return requst.Url.GetLeftPart(UriPartial.Authority) + HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/') + "/DBF/" + dwid + "/" + wjmc + ".dbf";
         }
+
+        // Number of leading bytes, at most max, that hold only whole characters. In code page 936
+        // a byte from 0x81 to 0xFE in lead position starts a two-byte character.
+        private static int WholeCharLength(byte[] bytes, int max)
+        {
+            if (bytes.Length <= max)
+            {
+                return bytes.Length;
+            }
+            int length = 0;
+            int next = 0;
+            while (next <= max)
+            {
+                length = next;
+                next += bytes[next] >= 0x81 && bytes[next] <= 0xFE ? 2 : 1;
+            }
+            return length;
+        }
     }
 }
